The market hall's lights are meant to flicker independently, each with one on/off cycle that reschedules itself. Nothing ties a pending toggle to the initialisation that started it. When `Init` runs again on the same building, every light gets a second, independent chain on top of the first. The light then flips about twice as often, and the two chains keep overriding each other's state. A light listed twice gets the same doubled behaviour. Each light should always have exactly one flicker cycle, however often the building is initialised.

Today `Init` starts the lights by calling `ToggleLight` once per entry in `lights` with a random starting state. `ToggleLight` sets the state and schedules another call to itself with the opposite state after a random wait between `MinTimeToToggleLight` and `MaxTimeToToggleLight`. The chain ends only when the light is null. A destroyed light also compares equal to null, so that case is covered.

What is not covered is a second `Init` on a building that is still alive. `Init` is the serialization entry point, so it probably runs again when a saved map is reloaded or an object is reused. Each run starts fresh chains while the old scheduled actions are still pending. Nothing in the pending lambda records which run created it, so it simply fires, flips the light and reschedules.

Take one light after two `Init` calls. Chain A might have turned it on and be due to turn it off in 7 seconds. Chain B might have turned it off and be due to turn it on in 4 seconds. The light now changes state at both moments. Each chain alone averages one flip per 10 seconds, so together they give about twice as many flips. A third `Init` makes it worse. The state the new `Init` picked at random is also overwritten by whichever old toggle fires next.

The same doubling happens inside a single `Init` if a light appears twice in `lights`. The `ForEach` starts one chain per entry, not one per light.

I want each pending toggle to carry a token from the start that created it. The building keeps a counter, `lightsGeneration`. Starting the lights increments it and hands the new value to every chain. `ToggleLight` takes that value as a parameter and passes it on when it reschedules. If the value no longer matches the counter, the toggle returns before touching the light, which also ends that chain.

A cleaner-looking alternative would be to cancel the scheduled actions. The only thing this code uses from `Schedule` is `Action(callback, delay)`, and I have no handle to cancel with. The token needs nothing beyond what is already called.

A simple "already started" flag that skips restarting would also stop the stacking. But then a fresh `Init` would not re-randomise the lights, and lights assigned after the first start would never flicker. Invalidating the old chains keeps the current meaning of `Init`: every run starts the lights from a random state.

I move the start into a small private method next to `ToggleLight`. It bumps the counter, captures the new value in a local, and starts one chain per distinct light. Distinct lights are tracked with a `HashSet<GameObject>`, and `System.Collections.Generic` is already imported. A null entry still reaches `ToggleLight` once and returns there as before. `Init` calls this method where it used to run the `ForEach`, and the rest of `Init` is untouched.

The comments above `ToggleLight`'s reschedule and at the top of the file both describe the self-rescheduling chain. I extend them to say that a newer start of the lights also ends an older chain. I also add a comment on the counter explaining why a stale value means "stop".

Concrete values: first `Init` sets `lightsGeneration` to 1 and every chain carries 1. A second `Init` sets it to 2 and starts new chains carrying 2. When the old toggle carrying 1 fires, it sees 2, returns without calling `SetActive` and schedules nothing. From then on only the generation-2 chain drives the light, with one flip per 5 to 15 seconds. With a single `Init` the counter is 1, every check passes, and behaviour is exactly as today.

For the list `{ L, L }`, today's code starts two chains on L. The new code starts one, because the second `Add` returns false.

Edge cases: the counter could in principle wrap after billions of starts, but unchecked `int` arithmetic still yields a value different from the previous one, so the comparison stays correct. The null check keeps its place in the same condition, so destroyed lights still end their chains. The trade decoding, labels and `ShowInfoPanel` colouring do not change.

A test should call `Init` twice and then advance scheduled time. It should assert that each light's active state changes only on the second run's schedule. It should also check that a light listed twice in `lights` gets a single cycle, and that a null entry is still skipped without error.

@@ -1,7 +1,8 @@
 /*
  * Market building that decodes a trade offer from its two info codes, shows both resource icons
  * and amounts, and colours each amount by whether the player holds enough. Its lights flicker
- * independently through toggles that reschedule themselves.
+ * independently through toggles that reschedule themselves; initialising the building again
+ * restarts them instead of stacking extra toggles on the same light.
  */
 using System;
 
@@ -34,6 +35,10 @@
 
 		private const float MinTimeToToggleLight = 5.0f;
 		private const float MaxTimeToToggleLight = 15.0f;
+
+		// Bumped every time the lights are (re)started; a scheduled toggle that carries an older
+		// value belongs to a superseded chain and stops instead of rescheduling.
+		private int lightsGeneration;
         #endregion
 
         #region Implementation of ISerialization
@@ -41,8 +46,7 @@
         public override void Init(ObjectType objType)
         {
             base.Init(objType);
-	        // Each light starts on or off at random.
-	        lights.ForEach(a => ToggleLight(a, UnityEngine.Random.value < 0.5f));
+	        StartLights();
 	        
 			// Each code packs the type times 1000 plus the amount: 2015 gives type 2 and amount
 			// 15, so amounts above 999 cannot be expressed.
@@ -70,17 +74,35 @@
 			res_to[type_to] = amountTo;
         }
 
-	    private void ToggleLight(GameObject light, bool isEnabled)
+	    private void StartLights()
 	    {
-		    if (light == null)
+		    // Init can run more than once on the same building; invalidate the toggles that are
+		    // still pending from the previous run so each light keeps a single chain.
+		    lightsGeneration++;
+		    int generation = lightsGeneration;
+
+		    // Each light starts on or off at random, once even if it is listed more than once.
+		    HashSet<GameObject> started = new HashSet<GameObject>();
+		    lights.ForEach(a =>
+		    {
+			    if (started.Add(a))
+			    {
+				    ToggleLight(a, UnityEngine.Random.value < 0.5f, generation);
+			    }
+		    });
+	    }
+
+	    private void ToggleLight(GameObject light, bool isEnabled, int generation)
+	    {
+		    if (light == null || generation != lightsGeneration)
 		    {
 			    return;
 		    }
 		    
 		    light.SetActive(isEnabled);
 		    // Reschedules itself with the opposite state after a random 5 to 15 wait, so each
-		    // light keeps toggling; a null entry ends its chain.
-		    Schedule.Action(() => ToggleLight(light, !isEnabled), UnityEngine.Random.Range(MinTimeToToggleLight, MaxTimeToToggleLight));
+		    // light keeps toggling; a null entry or a newer start of the lights ends its chain.
+		    Schedule.Action(() => ToggleLight(light, !isEnabled, generation), UnityEngine.Random.Range(MinTimeToToggleLight, MaxTimeToToggleLight));
 	    }
 
 		public void ShowInfoPanel()
